When the field's map boundary is too small to hold any spawn tile, the level fails with a bare "queue empty" error from deep inside a spawn call. Nothing points at the real cause. The failure should name the boundary and the minimum size it needs, so a misconfigured scene is quick to fix.

GenerateShuffledData divides the boundary's width and height by SCALE_FACTOR and lays tiles from index 1 up to, but not including, that quotient. When either side is under 2 × SCALE_FACTOR, no tile is made. The shuffled queue is then empty, and the first GetRandomCoord call hits Dequeue on an empty Queue. That call can come from the chest drop, an enemy spawn, a mineral spawn or a later boss spawn. Dequeue throws an InvalidOperationException whose message says only that the queue is empty. Nothing in it mentions mapBoundary, so someone setting up a scene has to trace the spawn code to learn that the rect is too small.

I want two things. First, GenerateShuffledData should report the problem as soon as it knows, while it still holds the boundary. I use Debug.LogError with the component as context, so the editor highlights the offending object. Second, GetRandomCoord should throw the same exception type Dequeue throws today, InvalidOperationException, but with a message that names the boundary and the minimum size. I keep the type because callers who catch it today still behave the same.

I log rather than throw in GenerateShuffledData on purpose. A field with no enemies, no minerals, no boss and no chest drop never asks for a coordinate. Throwing at generation would break such a scene, which works today. I do not add a null check on shuffledTile. Before Start it still fails as it does now, which is a separate concern. Both fixed comments get updated to describe the new behaviour.

Take a boundary of (0, 0, 8, 50). Width gives w = 1, so the x loop never runs and no tiles exist. Today Start fails with the bare empty-queue message from whichever spawn runs first. With the change, an error naming the rect and the minimum of 10 is logged at generation, and GetRandomCoord throws with the same detail. A 50 × 50 boundary gives w = h = 10 and 81 tiles. It logs nothing and cycles exactly as before. A test should check that a width of exactly 10 yields tiles, while 9.9 yields none and produces the descriptive exception.

@@ -26,9 +26,12 @@
 
   /// <summary>
   /// Cycles the shuffled tiles, so a coordinate repeats only after every tile has been handed out.
-  /// Throws if the queue is empty.
+  /// Throws an InvalidOperationException naming the map boundary if there are no tiles.
   /// </summary>
   public Vector3 GetRandomCoord() {
+    if( shuffledTile.Count == 0 ) {
+      throw new System.InvalidOperationException( "FieldDesigner has no spawn tiles: mapBoundary " + mapBoundary + " must be at least " + ( 2 * SCALE_FACTOR ) + " in both width and height." );
+    }
     Vector3 coord = shuffledTile.Dequeue();
     shuffledTile.Enqueue(coord);
     return coord;
@@ -310,13 +313,17 @@
     int w = (int)(mapBoundary.width / SCALE_FACTOR);
     int h = (int)(mapBoundary.height / SCALE_FACTOR);
 
-    // With width or height under 2 × SCALE_FACTOR no tiles are made, and GetRandomCoord then
-    // throws.
+    // With width or height under 2 × SCALE_FACTOR no tiles are made. That is logged here, and
+    // GetRandomCoord then throws with the same detail.
     for (int x = 1; x < w; x++) {
       for (int y = 1; y < h; y++) {
         // The rect's x and y become world x and z.
         tiles.Add (new Vector3 (mapBoundary.x + x * SCALE_FACTOR, 0, mapBoundary.y + y * SCALE_FACTOR ));
       }
+    }
+
+    if (tiles.Count == 0) {
+      Debug.LogError ("FieldDesigner: mapBoundary " + mapBoundary + " yields no spawn tiles; width and height must both be at least " + (2 * SCALE_FACTOR) + ".", this);
     }
 
     shuffledTile = new Queue<Vector3>(Utility.ShuffleArray<Vector3>(tiles.ToArray ()));
